The enemy tests check that only the room's last enemy can drop a coin, but only ever with a seed whose roll succeeds. Nothing would notice if the last enemy always dropped a coin whatever the roll said. Nothing checks either that a blocked blow on the room's last enemy leaves the room still occupied and drops no coin.

Please add cases that pin down both sides of the coin rule: a failed roll drops nothing, and a blocked blow is never the kill that drops a coin. Keep the existing checks as they are.

The first test spawns two Bastards and kills the first with four hits of 1. It checks that this death leaves no coin while one enemy is still active. It then searches seeds 0 to 99 for the first one whose second `Random.value` is below 0.33, seeds the generator with it and kills the last enemy with a hit of 10. Finally it asserts that a coin exists. The comment explains why the second value counts: the hit sound draws first, then the coin roll.

That covers "not the last enemy, no coin" and "last enemy with a winning roll, coin". The third case is missing: the last enemy dies and the roll loses. If the coin code ignored the roll and always dropped for the last enemy, every assertion in this file would still pass. The roll is half of the rule, and today it is only tested from the side that lets a weak version through.

A second gap sits between the blocking test and the coin rule. The blocking test shows that a blocked `Damage(1)` returns false, leaves health at 3, plays the block sound and throws Sparks. It never checks the coin side. A blocked blow that still lowered `activeEnemies`, or still ran the death roll, would drop a coin from an enemy that is still standing.

The seed search is an inline lambda that only finds a winning seed. Copying it with the comparison flipped would leave two near-identical lines that must stay in step with the same fact about draw order. I will move the search into one private static helper, `CoinRollSeed(bool drops)`. It returns the first seed in 0 to 99 whose second value is on the wanted side of 0.33, by comparing `(Random.value < 0.33f) == drops`. The first test calls it with `true` and gets exactly the seed it computes now, so its behaviour does not change. The helper keeps the draw-order comment with it.

The first new case spawns a single Bastard and seeds with `CoinRollSeed(false)`, the first seed whose second value is 0.33 or more. It kills the Bastard with `Damage(10)` and asserts `dead`, then that `activeEnemies` is 0, then after a step that `FindObjectOfType<Coin>()` is null. The first test shows that after one of two spawned Bastards dies the count is 1, so the start room probably holds no other enemies. A lone spawn is then truly the room's last enemy, and only the roll decides the coin. The killing hit should draw the hit sound and then the roll in the same order as in the first test, so the flipped seed lands on a losing roll. Today such a test would fail only if the drop code ignored the roll, which is exactly what it is meant to catch.

The second new case spawns a lone Bastard, sets `blocking`, and seeds with `CoinRollSeed(true)`, a seed that would drop a coin if a roll happened. It then hits the Bastard for 10, far past its health of 3. The expected results are that `Damage` returns false, the Bastard is not dead, `activeEnemies` stays 1, and after a step there is still no coin. I use the winning seed on purpose: with a losing seed a missing coin would prove nothing. I also assume blocking turns aside any amount, not just 1. The present blocking test only shows it for 1, so this case probably pins down something not yet checked directly.

Both new cases only use members the file already calls: `Level.Spawn`, `Damage`, `dead`, `blocking`, `room.activeEnemies`, `Engine.Step` and `Object.FindObjectOfType`. No new import is needed, because `Enumerable` already comes from `System.Linq`. The helper sits at the end of `EnemyTests`, where it is private and does not touch `EnemyPathTests`.

One edge case is that no seed in 0 to 99 lands on the losing side. With a threshold of 0.33, about two thirds of seeds should lose, so `First` will almost certainly find one early. If it ever found none it would throw, which still fails the test loudly rather than passing by mistake. The header comment names the coin rule, so I will extend it to say that a coin needs a winning roll and that a blocked blow never drops one. That keeps the description true once these cases exist.

@@ -1,6 +1,7 @@
 /*
  * Checks shared enemy behaviour using Bastards spawned in the start room: damage, hit and death
- * sounds, the coin only the room's last enemy can drop, and blocking. It also covers knockback,
+ * sounds, the coin only the room's last enemy can drop and only when its roll succeeds, and
+ * blocking, which never lets a blow become the kill that drops a coin. It also covers knockback,
  * and sight that passes characters, held weapons and coins but not walls. A second class checks
  * that an enemy reaches a player standing in a room's corner.
  */
@@ -28,15 +29,41 @@
         Assert.True(first == null);
         Assert.Null(Object.FindObjectOfType<Coin>());
 
-        // The hit sound draws first, then the last enemy's coin roll: pick a seed whose second value drops.
-        int seed = Enumerable.Range(0, 100).First(s => { Random.InitState(s); _ = Random.value; return Random.value < 0.33f; });
-        Random.InitState(seed);
+        Random.InitState(CoinRollSeed(true));
         // A hit of 10 kills the last enemy at once and brings the room's count to 0, so the seeded
         // roll can now drop a coin.
         last.Damage(10);
         Assert.Equal(0, last.room.activeEnemies);
         Engine.Step();
         Assert.NotNull(Object.FindObjectOfType<Coin>());
+    }
+
+    [Fact]
+    public void TheRoomsLastEnemyDropsNoCoinWhenItsRollFails() {
+        Level.Start(3);
+        var last = Level.Spawn<Bastard>(new Vector3(4, 0, 0));
+        Random.InitState(CoinRollSeed(false));
+        // The only enemy in the room dies at once, so the seeded roll alone decides the coin.
+        last.Damage(10);
+        Assert.True(last.dead);
+        Assert.Equal(0, last.room.activeEnemies);
+        Engine.Step();
+        Assert.Null(Object.FindObjectOfType<Coin>());
+    }
+
+    [Fact]
+    public void ABlockedBlowIsNeverTheKillThatDropsACoin() {
+        Level.Start(3);
+        var last = Level.Spawn<Bastard>(new Vector3(4, 0, 0));
+        last.blocking = true;
+        Random.InitState(CoinRollSeed(true));
+        // Even a blow far past its health is turned aside, so the room keeps its enemy and a seed
+        // that would drop a coin drops none.
+        Assert.False(last.Damage(10));
+        Assert.False(last.dead);
+        Assert.Equal(1, last.room.activeEnemies);
+        Engine.Step();
+        Assert.Null(Object.FindObjectOfType<Coin>());
     }
 
     [Fact]
@@ -73,6 +100,11 @@
         bastard.transform.position = Level.Player.transform.position + (wall - Level.Player.transform.position) * 1.5f;
         Assert.False(bastard.CanSeePlayer());
     }
+
+    // The hit sound draws first, then the last enemy's coin roll, which drops below 0.33: pick a
+    // seed whose second value lands on the wanted side of that line.
+    static int CoinRollSeed(bool drops) =>
+        Enumerable.Range(0, 100).First(s => { Random.InitState(s); _ = Random.value; return (Random.value < 0.33f) == drops; });
 }
 
 public class EnemyPathTests {
